A track can end up asking its media for frames the media does not have. When an expression shifts the position or lengthens the duration, a movie or sound is read before its first frame or after its last. Dragging the start edge can pull the start below frame 0, and a frame rate change can round a short range past the media's end or a one-frame still down to nothing. Such frames should count as outside the track, giving no image or silence. Edge drags and rate changes should leave a non-empty range, starting at frame 0 or later and within the media. Stills keep showing wherever their range is.

A track's range is four numbers, and the code leans on an unstated rule about them: start is at or after both frame 0 and the media position, and end is after start and no later than the media's end. The drags and the rate change each enforce a different part of that rule, loading enforces none of it, and the path that reads the numbers checks only start and end. I want the rule applied where an edge drag or a rate change produces a range, and one honest test where a frame is about to be read.

Reading comes first, because that is where a bad number does harm. CheckIndex returns expStart <= index && index < expEnd, and nothing else. The media frame is worked out separately as frame - expPosition, or mirrored through expDuration when reverse is on. All four values come from evaluated properties, so an expression can move the position without moving the start, and CheckIndex still says yes.

Take a movie of 100 frames with start 0, end 100 and an expression that evaluates the position to 20. At frame 5 the present test is 0 <= 5 && 5 < 100, which is true, and the mapped media frame is 5 - 20 = -15. In reverse with a duration of 100 it is 100 - 1 + 15 = 114. Neither frame exists. What a media plugin does with -15 or 114 is up to that plugin, and I would rather not depend on it.

With the new test the same frame passes the start and end comparison, maps to -15, and is rejected because -15 is below 0. The reversed case is rejected because 114 is not below 100. Frame 25 maps to 5 and is accepted as before. An ordinary track, whose range lies inside its media, gets the same answer for every frame.

I put the check in CheckIndex rather than clamping inside MediaIndex. Clamping would freeze the first or last picture on screen, and for sound it would repeat one frame of audio over and over, which is worse than silence. CheckIndex is also the question the track collection asks before it calls GetProcessedImage, so the composed picture and the direct GetImage path get the same answer. GetImage already has an answer for a frame outside the range, null, and GetAudio gives silence, so no new kind of result appears. Only their descriptions need to say that the media's own limits count too.

The upper bound should be the length the media reports, not expDuration. An expression can make expDuration 200, but that does not give a 100-frame movie another 100 frames. Asking input.GetLength() costs a call per checked frame, and I only make it once start and end have passed. It is probably cheap next to fetching a frame, but it is worth checking for any plugin that computes its length slowly.

Stills have to be exempt. A still has no real frame count; its duration is just how far it has been stretched, and an expression that lengthens the end of a still is a reasonable thing to write. IsStill already separates media with neither the Movie nor the Audio flag, so the new test lets those through and they behave as they do now.

The drags are next. Moving the whole bar already stops at frame 0, but the start edge is limited only by the media position. That position can be negative: trim ten frames from the front, move the bar left by ten, and position is -10 with start 0. With end 40 and duration 50, dragging the start edge six frames left computes Min(Max(-6, -10), 39), so the start becomes -6, on frames the timeline never plays. The new lower limit is the larger of the position and 0, so the start stays at 0. When the position is positive the larger of the two is the position, and the handle stops where it stops today.

The end edge has a subtler fault. For a movie it takes Max(en + moved, s + 1) and then cuts the result to p + d. If the start already sits at or past p + d, the cut wins and the end lands at or before the start, leaving an empty or inverted range. I want the minimum of one frame applied last. That leaves ordinary drags alone, since s + 1 is no later than p + d whenever the start is inside the media. Stills keep growing their duration as the end is dragged out.

A start past the media's end is not hypothetical, because ChangeProject can make one. It rounds each value separately. Take position 0, start 99, end 100 and a 100-frame movie going from 60 to 30 fps, with the media then reporting 50 frames. Start becomes 49.5, which rounds to the even 50, and end becomes 50. The present lines give start 50 and end Max(51, Min(50, 50)) = 51, so the only frame in the range maps to media frame 50, one past the last. Holding the start to one before the media's end gives 49, and the end becomes 50: the clip's last frame survives.

Rounding bites in two more ways there. A still lasting one frame at a ratio of 0.5 gets a duration of 0, although the duration property is declared with a minimum of 1, so I hold the new duration to at least 1. And a clip showing only its last frame at frame 0, with position -99 and duration 100, becomes position -50 and duration 50, which places the media wholly before frame 0. With the new read test that clip would vanish, so the position must not go below 1 - d. In this example that is -49, and the last media frame stays on frame 0.

Two small limiting functions, one for the start and one for the end, serve both the rate change and the edge drags. Writing the comparisons inline in each place is how they came to disagree. The order inside each matters: the upper limit is applied first and the lower one last, so if the two conflict the start still is not negative and the end still follows it. A start drag should also push the end along when the end is not after the new start, which can only happen with a range that is already entirely before frame 0 or before the media position.

I leave loading alone. A saved project may already hold a range with a negative start or an end past the media, and silently rewriting it on open would change data nobody touched. The read test keeps such a range from fetching frames that are not there, and dragging an edge or changing the rate applies the limits to the values it sets. History needs nothing new, since the mouse handler and ChangeProject build their entries from the range as it stands after the limits.

Tests should pin the position expression at frames 5 and 25, forward and reversed, for image and audio, and show that a still in the same situation is still drawn. For the rate change I would fix the 99 to 100 clip, the one-frame still and the -99 position, next to the plain doubling case, whose numbers must not move. For the bar, the start drag with position -10 should stop at 0, and one with position 15 should still stop at 15.

@@ -2,11 +2,13 @@
  * A UserControl for one media track: a header with expand, enable and shy toggles, the name and a
  * range bar, with the material control and the effect controls stacked below when expanded. Its
  * range is mediaPosition, start, end (exclusive) and duration, all in timeline frames. Dragging
- * the bar edits them live and records history on mouse up. Frame rendering loads properties with
- * PreLoadProperty, lets Expression change them, and SetExpressionProperty copies the evaluated
- * values into the exp fields, which are what CheckIndex and MediaIndex read. Effects apply in list
- * order, and RenumberEffects keeps each effect's Turn equal to its index so undo and redo can put
- * them back in place.
+ * the bar edits them live and records history on mouse up. LimitStart and LimitEnd hold the values
+ * set by dragging an edge or changing the frame rate at or after frame 0 and inside the media.
+ * Frame rendering loads properties with PreLoadProperty, lets Expression change them, and
+ * SetExpressionProperty copies the evaluated values into the exp fields, which are what CheckIndex
+ * and MediaIndex read. Expressions are free to break the limits, so CheckIndex also rejects frames
+ * that the media does not have. Effects apply in list order, and RenumberEffects keeps each
+ * effect's Turn equal to its index so undo and redo can put them back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// 指定したフレームの画像を取得します。トラックの範囲外では null を返します
+		/// 指定したフレームの画像を取得します。
+		/// トラックの範囲外と、メディアにフレームがないところでは null を返します
 		/// </summary>
 		/// <param name="frame">フレーム番号</param>
 		/// <param name="effect">エフェクトを適用するかどうか</param>
@@ -321,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// 指定したフレームの音声を取得します。トラックの範囲外では無音を返します
+		/// 指定したフレームの音声を取得します。
+		/// トラックの範囲外と、メディアにフレームがないところでは無音を返します
 		/// </summary>
 		/// <param name="frame">フレーム番号</param>
 		/// <param name="effect">エフェクトを適用するかどうか</param>
@@ -891,17 +895,23 @@
 		{
 			int[] old = new int[] { mediaPosition, start, end, duration };
 			// For example, going from 30 to 60 fps gives r = 2. mediaPosition 15 → 30, start 20 →
-			// 40, end 50 → 100, and a still image's duration 100 → 200. Start is then held at or
-			// after the new position, and end is held between start + 1 and the media end p + d:
-			// max(41, min(100, 230)) = 100.
+			// 40, end 50 → 100, and a still image's duration 100 → 200. The media then covers
+			// frames 30 to 229, so the limits below leave start and end as they are.
 			double r = host.ProjectFrameRate / rate;
 			rate = host.ProjectFrameRate;
 			// Only still images scale their duration. Movies and audio take their length from the
-			// media again.
-			int d = IsStill() ? ScaleFrame(duration, r) : input.GetLength();
-			int p = ScaleFrame(mediaPosition, r);
-			int s = Math.Max(p, ScaleFrame(start, r));
-			SetRange(p, s, Math.Max(s + 1, Math.Min(ScaleFrame(end, r), p + d)), d);
+			// media again. The result is at least one frame: a still of one frame at r = 0.5
+			// would round to 0.
+			int d = Math.Max(1, IsStill() ? ScaleFrame(duration, r) : input.GetLength());
+			// Every value is rounded on its own, so position −99 with duration 100 at r = 0.5
+			// gives −50 and 50, and the media would end before frame 0. Holding the position at
+			// 1 − d or later keeps at least the last media frame on the timeline.
+			int p = Math.Max(ScaleFrame(mediaPosition, r), 1 - d);
+			int mediaEnd = p + d;
+			// Start 99 of a 100 frame movie at r = 0.5 rounds to 50, one past the last frame.
+			// LimitStart brings it back to 49, and end becomes 50.
+			int s = LimitStart(ScaleFrame(start, r), p, mediaEnd);
+			SetRange(p, s, LimitEnd(ScaleFrame(end, r), s, mediaEnd), d);
 			// Inside undo or redo, no new history entry is made.
 			if (unredo) return null;
 			return HistoryFactory.MakeSingle(new History.Action<int, int, int, int>(SetRange), new object[] { old[0], old[1], old[2], old[3] },
@@ -940,6 +950,43 @@
 			SetRange(mediaPosition + moved, start + moved, end + moved, duration);
 			material.SynchronizeKeyFrame(moved);
 			for (int i = 0; i < effects.Count; i++) effects[i].SynchronizeKeyFrame(moved);
+		}
+
+		/// <summary>
+		/// Holds a start frame at or after both the media position and frame 0, and before limit.
+		/// </summary>
+		/// <param name="value">Wanted start frame</param>
+		/// <param name="p">Media position, which can be negative</param>
+		/// <param name="limit">Exclusive upper limit for the start</param>
+		static int LimitStart(int value, int p, int limit)
+		{
+			// The lower limit is applied last, so the start is never negative even when the two
+			// limits contradict each other.
+			return Math.Max(Math.Min(value, limit - 1), Math.Max(p, 0));
+		}
+
+		/// <summary>
+		/// Holds an exclusive end frame at or before limit, and at least one frame after the start.
+		/// </summary>
+		/// <param name="value">Wanted end frame</param>
+		/// <param name="s">Start frame of the range</param>
+		/// <param name="limit">Last end frame that is allowed</param>
+		static int LimitEnd(int value, int s, int limit)
+		{
+			// The lower limit is applied last here too, so the range is never empty. A start
+			// before frame 0 counts as 0, which leaves at least frame 0 in the range.
+			return Math.Max(Math.Min(value, limit), Math.Max(s, 0) + 1);
+		}
+
+		/// <summary>
+		/// Tells whether the media can supply the given media frame. A still image supplies every
+		/// frame, since its duration is only how far it has been stretched.
+		/// </summary>
+		bool HasMediaFrame(int m)
+		{
+			// The length comes from the media and not from expDuration, which an expression can
+			// raise without the media getting any longer.
+			return IsStill() || (0 <= m && m < input.GetLength());
 		}
 
 		bool IsStill()
@@ -1028,12 +1075,17 @@
 		}
 
 		/// <summary>
-		/// 読み込んだフレームがトラックの範囲(開始位置から終了位置の手前まで)にあるかどうかを調べます
+		/// 読み込んだフレームがトラックの範囲(開始位置から終了位置の手前まで)にあり、
+		/// メディアにそのフレームがあるかどうかを調べます。静止画は範囲だけを調べます
 		/// </summary>
 		public bool CheckIndex()
 		{
 			// The end is exclusive: with start 10 and end 20, frames 10 to 19 are in range.
-			return expStart <= index && index < expEnd;
+			if (index < expStart || expEnd <= index) return false;
+			// An expression can move the position or change the duration without moving start and
+			// end. With start 0 and position 20, frame 5 maps to media frame −15, which does not
+			// exist, so it counts as outside the track.
+			return HasMediaFrame(MediaIndex(index));
 		}
 
 		/// <summary>
@@ -1080,6 +1132,7 @@
 		}
 
 		// タイムライン上のフレームをメディアのフレームにする
+		// (メディアにないフレームになることもあるので、先に CheckIndex で調べる)
 		int MediaIndex(int frame)
 		{
 			// For example, with position 100, frame 130 maps to media frame 30. With reverse on
@@ -1306,15 +1359,18 @@
 					SetRange(p + moved, s + moved, en + moved, d);
 					break;
 				case 2:
-					// The new start is kept between the media position and end − 1.
-					SetRange(p, Math.Min(Math.Max(s + moved, p), en - 1), en, d);
+					// The new start stays before the end and inside the media, and does not go
+					// before frame 0: with p −10 and s 0, a move of −6 leaves it at 0.
+					int newStart = LimitStart(s + moved, p, Math.Min(en, p + d));
+					// The end stays where it is, unless the whole range was before frame 0. It
+					// then follows the start so that one frame is left.
+					SetRange(p, newStart, Math.Max(en, newStart + 1), d);
 					break;
 				case 3:
-					int newEnd = Math.Max(en + moved, s + 1);
 					// A still image can be stretched: with p 0 and d 100, dragging the end to 150
 					// makes the duration 150. Other media stop at p + d.
-					if (IsStill()) SetRange(p, s, newEnd, Math.Max(d, newEnd - p));
-					else SetRange(p, s, Math.Min(newEnd, p + d), d);
+					int newEnd = LimitEnd(en + moved, s, IsStill() ? int.MaxValue : p + d);
+					SetRange(p, s, newEnd, IsStill() ? Math.Max(d, newEnd - p) : d);
 					break;
 			}
 		}
